The value -116 has two names, and only one of them carries the description and native error name. Which name ToString picks for -116 is not fixed, so a description lookup can come back empty. Both names should report the same description and LM_ name.

FlexNet_NoTrlSupport and FlexNet_NoCroSupport both hold -116. Only the first has FlexNetErrorCodeName("LM_NOTRLSUPPORT") and a Description. The alias's own comment says that ToString or Enum.GetName returns one of the two names with no fixed choice, and that reading attributes through that name may find none. The extension methods that read these attributes call value.GetType().GetField(value.ToString()) and fall back to value.ToString(). So for a raw -116 the result depends on which name the runtime happens to choose. If it chooses FlexNet_NoCroSupport, the caller gets the bare text "FlexNet_NoCroSupport" instead of "TRL not supported for this platform." The file header also calls this member the one untagged alias.

The attribute lookup in the callers could be taught to try every field with the same value. However, that logic sits in two separate extension files, and every other reader of the attributes would need the same fix. Giving the alias the same two attributes as the member it aliases solves the problem where it starts. GetField then finds the same tags whichever name comes back. I copy the existing tag and text exactly rather than making up a separate native name for the alias, because both names describe the same integer result.

Side effects I need to check. A scan for the LM_NOTRLSUPPORT string can now match two fields, but both hold -116, so converting either to ReturnCodes gives the same value. The alias gets no FlexNetFunction tag, so GetFlexNetFunction for -116 behaves as before. Two comments become false and need updating: the header's "apart from one untagged alias" and the alias's own summary. A test should take (ReturnCodes)(-116), read the field named by ToString(), and check that it carries Description "TRL not supported for this platform." and FlexNetErrorCodeName "LM_NOTRLSUPPORT". It should also check that every field with the value -116 carries those same two attributes.

Example: today, a -116 that prints as FlexNet_NoCroSupport gives a description of "FlexNet_NoCroSupport". Afterwards it gives "TRL not supported for this platform." A -116 that prints as FlexNet_NoTrlSupport gives that same text both before and after.

@@ -3,8 +3,9 @@
  * value, a DescriptionAttribute message and a second attribute that carries a native name string.
  * Zero is success. The positive members 1 to 13, 20 and 21 are each tagged
  * FlexNetFunction("lc_flexinit"). The negative members from -1 to -221 are each tagged
- * FlexNetErrorCodeName with an LM_ name, apart from one untagged alias. The underlying type is the
- * default int, so a raw integer result converts with a plain cast, and the member's attributes are
+ * FlexNetErrorCodeName with an LM_ name. The one alias, at -116, repeats the tags of the member whose
+ * value it shares, so reading attributes through either name gives the same text. The underlying
+ * type is the default int, so a raw integer result converts with a plain cast, and the member's attributes are
  * then read by reflection from its field. The values are not contiguous, so a cast can produce an
  * integer that has no member name.
  */
@@ -549,11 +550,15 @@
         [Description("TRL not supported for this platform.")]
         FlexNet_NoTrlSupport = -116,
         /// <summary>
-        /// This member shares the value -116 with FlexNet_NoTrlSupport and has no attributes of its
-        /// own. The two names compare equal, and a switch cannot have a case label for each.
-        /// Converting -116 back to a name with ToString or Enum.GetName gives one of the two, with
-        /// no fixed choice. Reading attributes through that name may therefore find none.
-        /// </summary>
+        /// This member shares the value -116 with FlexNet_NoTrlSupport. The two names compare
+        /// equal, and a switch cannot have a case label for each. Converting -116 back to a name
+        /// with ToString or Enum.GetName gives one of the two, with no fixed choice, so this
+        /// member repeats both attributes of FlexNet_NoTrlSupport. Reading attributes through
+        /// whichever name is returned then finds the same LM_NOTRLSUPPORT name and description.
+        /// A scan for LM_NOTRLSUPPORT may meet either field, but both give the value -116.
+        /// </summary>
+        [FlexNetErrorCodeName("LM_NOTRLSUPPORT")]
+        [Description("TRL not supported for this platform.")]
         FlexNet_NoCroSupport = -116,
         [FlexNetErrorCodeName("LM_BORROW_LINGER_ERR")]
         [Description("BORROW failed.")]
